The date-picker dialog can only end at today, so it cannot be used to choose a date in the future or to stop earlier. Callers should be able to set MaxDate, with today remaining the default. The limits must also hold together: a MinDate in the current year or month is partly ignored now, and an initial date before MinDate is accepted. Start such a date at the nearest limit, and let the upper limit win if the two cross. A day missing from a newly chosen month should always move to that month's closest valid day.

The upper end of this dialog is not a setting at all. It is the static Today, and it appears directly in the Date initializer, in the year range, and in the month and day rebuilds. A caller can move the lower end through MinDate but has no say over the upper one. Picking something like a planned date next month is impossible, and so is limiting the choice to a period that has already closed.

Before adding a second bound I look at how the first one behaves, because the two have to meet in the same code. SetMonths asks whether the selected year is the current year, and only in the else branch asks whether it is the earliest year. When MinDate lies in the current year both are true, but only the first is honoured. SetDays has the same shape: when MinDate lies in the current month, the branch for today's year and month wins, and the one for MinDate's month is never reached.

Take today as 20 June 2025 and MinDate as 10 March 2025. The year list holds only 2025, and the present month rebuild gives 1 to 6, so January and February are on offer. Choosing January gives an ordinary full list of days, and confirming returns a January date that is earlier than MinDate. If MinDate is 5 June 2025 instead, the days of June come out as 1 to 20, although the first four should not be there.

There is a smaller inconsistency in the same method. When the selected month has the same number as today's month but neither limit applies, a day that does not exist moves to the first of the month, while in other unbounded months it moves to the last. With today again at 20 June 2025 and year 2024 selected, going from 31 May to June lands on 1 June, but going from 31 August to September lands on 30 September. Nothing about June 2024 justifies that jump. MinDate's own month does the same: a day past its end goes back to MinDate's day.

The cause of all this is that each rebuild picks one case out of several, when the two ends of the list are independent questions. So I compute them separately. The first month is the lower limit's month if the selected year is that limit's year, otherwise 1; the last month is the upper limit's month if the year matches, otherwise 12. Days follow the same pattern, with DaysInMonth as the ordinary end. The selection then goes through Math.Clamp against those two numbers.

With the March example the months become 3 to 6, and with the 5 June example the days become 5 to 20. The 31 May to June 2024 move now gives 30, because clamping picks the nearer end. I prefer this to adding another branch for "both limits in one year", since a movable upper limit would multiply those branches for every overlap of year and month, and one missed combination is exactly the fault that exists now.

MaxDate takes the same form as MinDate: an init property where DateTime.MinValue means unset and falls back to the default, which is DefaultMaxDate, equal to Today. The dialog service builds the picker with Date and MinDate only, and the bindable control takes its defaults from Today and DefaultMinDate. Those names stay as they are, and a caller that never mentions MaxDate still gets a list ending today.

Initialization order needs care. Object initializers run in the order written, and the dialog service sets Date before MinDate. The present Date initializer cuts a future value down to Today immediately, so if MaxDate came afterwards the requested date would already be lost. I keep the value exactly as it was given and clamp it when Date is read. Each of the three initializers then rebuilds from that value, so the last assignment leaves the same selection whatever the order was.

For example, with today at 20 June 2025, an initializer gives Date as 1 September 2025 and then MaxDate as 31 December 2025. After the first assignment the selection sits at 20 June, because the upper limit is still today. After the second, the months run from 1 to 12 and the selection becomes 1 September. Clamping on assignment would have left it at 20 June with no way back.

Clamping on read also covers the lower side. A Date in 2020 with a default MinDate of 20 June 2022 currently selects 2020, a year that the list does not contain, and confirming gives it straight back. Passing the default MinDate does not repair it, since that initializer returns early when the value is unchanged. With the new code Date reads as 20 June 2022 and the selection follows it.

The rebuild cannot rely on the property setters alone. Year returns early if its number has not changed, so moving MaxDate from June to December of the current year would leave the month list at its old length. RebuildSelection therefore refreshes the years, the months and the days explicitly, choosing the matching part after each list. That can raise a few repeated notifications while the dialog is being set up, which I accept for a routine that only runs from the constructor and the initializers.

Crossed limits need a defined answer, partly because they can occur for a moment while an initializer runs: MinDate may be set to next year before MaxDate is. The present year rebuild fails there, since a MinDate in the following year produces an empty range and indexing its last element throws. I treat the lower limit as never later than the upper one, so the lists collapse to the upper date alone and open up again once MaxDate arrives. Time of day is dropped from both limits when comparing, so a MinDate at three in the afternoon still permits its own day.

One path can still step outside the range. Text that does not parse as a number becomes the matching part of today's date, and with an upper limit in the past that part may lie beyond it. I leave the fallback alone, since a bound list control probably writes an empty value briefly while its items are replaced, and the rebuild restores the selection right after. OnConfirm clamps the assembled date once more instead, so a caller never receives a value beyond the limits.

Tests should fix the current date relative to Today, since that is a static value. They should check MinDate in the current year and in the current month, both limits inside one month, an initial date on either side of the range, crossed limits, and all orders of Date, MinDate and MaxDate giving one result. The move from a 31st into a shorter month deserves its own case for today's month number in an earlier year. A last check should confirm that without MaxDate the final year, month and day offered are today's.

@@ -1,8 +1,9 @@
 /*
  * A date-picker dialog that offers three linked lists (years, months, days) bounded by MinDate and
- * today, and returns the chosen date on confirm or null on cancel. Changing Year rebuilds the
- * month and day lists, and changing Month rebuilds the day list. Each rebuild clamps the current
- * selection into the new range, so the three fields always form a date within bounds.
+ * MaxDate (today by default), and returns the chosen date on confirm or null on cancel. Changing
+ * Year rebuilds the month and day lists, and changing Month rebuilds the day list. Each rebuild
+ * clamps the current selection into the new range, and the confirmed date is clamped as well, so
+ * the result always lies within bounds.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Bradadex.Member.Mobile.Models.Observables;
@@ -16,16 +17,19 @@
 
 		public static readonly DateTime Today = DateTime.Today;
 		public static readonly DateTime DefaultMinDate = Today.AddYears(-3);
+		public static readonly DateTime DefaultMaxDate = Today;
 
 		private static readonly int DefaultDay = Today.Day;
 		private static readonly int DefaultMonth = Today.Month;
 		private static readonly int DefaultYear = Today.Year;
 
 		/// <summary>
-		/// The selected date, clamped so it never falls after today.
+		/// The date the caller asked to start from, kept as given. The bounds may be set after it,
+		/// so it is clamped only when it is read through Date.
 		/// </summary>
 		private readonly DateTime _date = Today;
 		private readonly DateTime _minDate = DefaultMinDate;
+		private readonly DateTime _maxDate = DefaultMaxDate;
 		
 		private int _day = DefaultDay;
 		private int _month = DefaultMonth;
@@ -36,18 +40,15 @@
 		private readonly IList<int> _years = new List<int>();
 
 		/// <summary>
-		/// SetYear selects the last year, which is the default year already held in _year, so the
-		/// Year setter returns early and does not rebuild months or days; the two explicit calls
-		/// below do that.
+		/// Starts from today with the default bounds. A date or bound given in an object initializer
+		/// is applied after this and rebuilds the lists again.
 		/// </summary>
 		public DatePicker()
 		{
 			Title = DefaultDatePickerTitleText.Value;
 			InitializeComponent();
 
-			SetYears(MinDate);
-			SetMonths();
-			SetDays();
+			RebuildSelection();
 		}
 
 		/// <summary>
@@ -59,22 +60,17 @@
 
 		public DateTime Date
 		{
-			get => _date;
+			get => ClampToBounds(_date);
 			init
 			{
-				// Dates in the future are clamped to today. The year is set first, then month,
-				// then day, so each list is rebuilt before its value is chosen.
-				var date = value > Today ? Today : value;
-				if (date == _date)
-				{
-					return;
-				}
-				
-				_date = date;
-
-				SetYear(_date.Year);
-				SetMonth(_date.Month);
-				SetDay(_date.Day);
+				// Stored unclamped, because MinDate and MaxDate may be set after it.
+				if (value == _date)
+				{
+					return;
+				}
+
+				_date = value;
+				RebuildSelection();
 			}
 		}
 
@@ -83,9 +79,7 @@
 			get => _minDate;
 			init
 			{
-				// An unset MinDate (DateTime.MinValue) means three years back. Rebuilding the year
-				// list resets the year to the last one, so the date's parts are applied again
-				// afterwards.
+				// An unset MinDate (DateTime.MinValue) means three years back.
 				var minDate = value == DateTime.MinValue ? DefaultMinDate : value;
 				if (minDate == _minDate)
 				{
@@ -93,12 +87,62 @@
 				}
 				
 				_minDate = minDate;
-				SetYears(_minDate);
-				SetYear(_date.Year);
-				SetMonth(_date.Month);
-				SetDay(_date.Day);
-			}
-		}
+				RebuildSelection();
+			}
+		}
+
+		/// <summary>
+		/// The last selectable date, which may lie after today. If it falls before MinDate, it wins
+		/// and is the only date offered.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get => _maxDate;
+			init
+			{
+				// An unset MaxDate (DateTime.MinValue) means today.
+				var maxDate = value == DateTime.MinValue ? DefaultMaxDate : value;
+				if (maxDate == _maxDate)
+				{
+					return;
+				}
+
+				_maxDate = maxDate;
+				RebuildSelection();
+			}
+		}
+
+		/// <summary>
+		/// The bounds in effect, without time of day. FirstDate never falls after LastDate.
+		/// </summary>
+		private DateTime FirstDate => _minDate.Date > LastDate ? LastDate : _minDate.Date;
+		private DateTime LastDate => _maxDate.Date;
+
+		private DateTime ClampToBounds(DateTime date)
+		{
+			if (date < FirstDate)
+			{
+				return FirstDate;
+			}
+
+			return date > LastDate ? LastDate : date;
+		}
+
+		private void RebuildSelection()
+		{
+			// The Year and Month setters return early when their value stays the same, but the
+			// bounds may have moved, so every list is rebuilt explicitly before its value is chosen.
+			var date = Date;
+
+			SetYears();
+			SetYear(date.Year);
+			SetMonths();
+			SetMonth(date.Month);
+			SetDays();
+			SetDay(date.Day);
+		}
+
+		private static IEnumerable<int> InclusiveRange(int first, int last) => Enumerable.Range(first, last - first + 1);
 
 		public string Day
 		{
@@ -205,103 +249,50 @@
 			OnPropertyChanged(nameof(Years));
 		}
 
-		private void SetYears(DateTime minDate)
-		{
-			// Covers every year from minDate's year through the current year inclusive. For
-			// example, a minDate three years back gives four years.
-			SetYears(Enumerable.Range(minDate.Year, 1 + Today.Year - minDate.Year).ToList());
-			SetYear(_years[^1]);
+		private void SetYears()
+		{
+			// Covers both bounds' years inclusive. For example, bounds three years apart give four
+			// years.
+			SetYears(InclusiveRange(FirstDate.Year, LastDate.Year));
 		}
 
 		private void SetMonths()
 		{
-			var months = Enumerable.Range(1, 12).ToList();
-			var month = _month;
-
-			// Handle bound month
-			if (_year == Today.Year)
-			{
-				// In the current year, with today in month 5, the list becomes 1..5 and a selected
-				// month 8 moves to 5.
-				months = months.Take(.. Today.Month).ToList(); // If so, exclude future months
-				if (!months.Contains(_month))
-				{
-					month = months[^1];
-				}
-			}
-
-			// Handle bound minDate
-			else if(_year == _years[0])
-			{
-				// In the earliest year, with minDate in month 5, the list becomes 5..12 and a
-				// selected month 2 moves to 5.
-				months = months.Skip(_minDate.Month - 1).ToList();
-				if (!months.Contains(_month))
-				{
-					month = months[0];
-				}
-			}
-
-			SetMonths(months);
+			// Both bounds can fall in the selected year, so each end is decided on its own. With
+			// bounds in months 3 and 5 of one year, the list becomes 3..5 and a selected month 8
+			// moves to 5.
+			var first = _year == FirstDate.Year ? FirstDate.Month : 1;
+			var last = _year == LastDate.Year ? LastDate.Month : 12;
+
+			// Taken before the list is published, in case a bound control writes Month back.
+			var month = Math.Clamp(_month, first, last);
+
+			SetMonths(InclusiveRange(first, last));
 			SetMonth(month);
 		}
 
 		private void SetDays()
 		{
-			// Starts from the full length of the month, which accounts for leap years through
-			// DaysInMonth.
-			var days = Enumerable.Range(1, DateTime.DaysInMonth(_year, _month)).ToList();
-			var day = _day;
-
-			// Handle bound month and bound year
-			if (_month == Today.Month || (_year == _years[0] && _month == _minDate.Month))
-			{
-				if (_year == Today.Year && _month == Today.Month)
-				{
-					days = days.Take(..Today.Day).ToList(); // If so, exclude future days
-					if (!days.Contains(_day))
-					{
-						day = days[^1];
-					}
-				}
-				// Handle bound minDate
-				else if(_year == _years[0] && _month == _minDate.Month)
-				{
-					// With minDate on day 10, the list becomes 10..end and any earlier day moves
-					// to 10.
-					days = days.Skip(_minDate.Day - 1).ToList();
-					if (!days.Contains(_day))
-					{
-						day = days[0];
-					}
-				}
-				else
-				{
-					if (!days.Contains(_day))
-					{
-						day = days[0];
-					}
-				}
-			}
-			else
-			{
-				// In an unbounded month, a day past the end, such as 31 after a switch to a 30-day
-				// month, is clamped to the last day.
-				if (!days.Contains(_day))
-				{
-					day = days[^1];
-				}
-			}
-
-			SetDays(days);
+			// As with months, each end is decided on its own. An end without a bound uses the full
+			// length of the month, which accounts for leap years through DaysInMonth.
+			var first = IsSelectedMonth(FirstDate) ? FirstDate.Day : 1;
+			var last = IsSelectedMonth(LastDate) ? LastDate.Day : DateTime.DaysInMonth(_year, _month);
+
+			// A day outside the list moves to the nearest end, such as 31 to 30 after a switch to a
+			// 30-day month.
+			var day = Math.Clamp(_day, first, last);
+
+			SetDays(InclusiveRange(first, last));
 			SetDay(day);
 		}
 
+		private bool IsSelectedMonth(DateTime date) => _year == date.Year && _month == date.Month;
+
 		protected override DateTime? OnConfirm()
 		{
-			// Builds the date from the three stored fields, which the setters above keep within
-			// valid bounds.
-			return new DateTime(_year, _month, _day);
+			// Text that does not parse falls back to a part of today's date, which may lie outside
+			// the bounds, so the chosen date is clamped once more.
+			return ClampToBounds(new DateTime(_year, _month, _day));
 		}
 
 		protected override DateTime? OnCancel()
